A timed event asset describes one run only: a start date and an end date in a given year. Events that come back every year, such as a winter festival, need a fresh asset or new dates each year. Otherwise they quietly stop being active after their first run. An event should be able to say that it repeats yearly on the same month, day and time, starting from the year its dates name. Runs that cross New Year and 29 February must be handled. Events that do not repeat must behave exactly as they do now.

Today every question about when an event runs goes through the two date strings. `StartTime` and `EndTime` parse `_startDate` and `_endDate` with `ParseDate`. `DateTimeRange` wraps them in a `new DateTimeRange(StartTime, EndTime)`. `ActiveAtDateTime` asks that one range whether it contains the given date. Those dates carry a year, so an asset describes exactly one run. For a seasonal event that is the wrong model. The asset stays in the build, but after its first run `ActiveAtDateTime` returns false forever, unless someone edits the strings each year. The manager probably decides whether an event is live by calling `ActiveEvent.ActiveAtDateTime(DateTime.Now)`, so a stale year silently switches the event off.

What I want is a per-asset switch, a new serialized bool `_repeatsYearly`, off by default. When it is on, the asset's dates describe the first occurrence, and later occurrences fall on the same month, day and time in later years. A bool field added to a ScriptableObject is read back as false for every asset saved before it existed. So existing assets keep their one-off behaviour and nothing in the stored format has to change. I also expose it through a read-only `RepeatsYearly` property, next to the other getters, for UI that wants to say "every year".

I considered leaving `StartTime` and `EndTime` alone and having them return the current year's dates when the event repeats. That would change what those virtual properties mean for every caller, and it would also change what `DateTimeRange` returns. A subclass such as `ChristmasEvent` may rely on either. So `StartTime`, `EndTime` and `DateTimeRange` keep returning the asset's own dates, and I document them as the first (or only) occurrence. The new behaviour goes into a separate public method, `OccurrenceAt(DateTime date)`. It returns the occurrence running at that date or, when none is, the next one to come. That is also what a countdown or "starts on" label needs, so the method is useful beyond the active check.

`ActiveAtDateTime` then becomes `OccurrenceAt(date).Contains(date)`. For an event that does not repeat, `OccurrenceAt` returns `DateTimeRange` unchanged, so the result is identical to today's `DateTimeRange.Contains(date)`. It even keeps whatever inclusivity `DateTimeRange.Contains` has at either end. `ChristmasEvent` overrides `ActiveAtDateTime`, so its behaviour is untouched unless it calls the base.

The harder part is computing an occurrence. Adding a `TimeSpan` duration to a shifted start would drift by a day whenever a leap day falls inside the run. Instead I shift both ends independently to the target year, keeping month, day, hour, minute, second and `Kind`. The end goes to `year + yearsSpanned`, where `yearsSpanned` is `EndTime.Year - StartTime.Year`. A run from 20 December to 6 January has `yearsSpanned` of 1, so each occurrence ends in the year after it starts. The shift lives in a small static helper, `ShiftToYear`, beside `ParseDate`.

The 29 February case needs a rule. `new DateTime(year, 2, 29, ...)` throws in a non-leap year. So the helper clamps the day to `DateTime.DaysInMonth(year, month)`, turning 29 February into 28 February. Clamping keeps the occurrence inside the same month. Rolling over to 1 March could push an end date past a start date in odd configurations. Hours and minutes come straight from the parsed value. `ParseDate` uses `DateTimeStyles.None`, which yields `DateTimeKind.Unspecified`, and I pass `Kind` through, so shifted dates compare with `DateTime.Now` the same way the parsed ones do.

To find the right occurrence I walk the years forward. An occurrence starting in year y ends in year y + `yearsSpanned`. It can only contain or follow `date` if that end year is at least `date.Year`. So the search starts at `date.Year - yearsSpanned`, but never before `StartTime.Year`, because the event does not exist before its first run. The first year whose shifted end is not before `date` is the answer. Ends grow with the year, so every earlier candidate has already ended. That candidate either contains `date` or lies wholly after it, which makes it the next one. The loop has no condition. It always returns, because by the year after `date.Year` the shifted end lies after `date`. C# accepts a conditionless `for` as the last statement of a non-void method, since its end point is unreachable.

Take an asset with `_startDate` "2023-12-20", `_endDate` "2024-01-06" and `_repeatsYearly` set. Ask about 25 December 2024. Today the range is 2023-12-20 to 2024-01-06 and the event is reported inactive. With the new lines, `yearsSpanned` is 1 and the search starts at max(2023, 2023) = 2023. That year's shifted end, 2024-01-06, is before the date, so it moves to 2024. There the end is 2025-01-06, so the occurrence 2024-12-20 to 2025-01-06 is returned and the event is active. For 3 January 2025 the search starts at max(2023, 2024) = 2024 and returns the same occurrence, so the New Year crossing works.

Before the first run, say 1 December 2023 for that same asset, the search starts at 2023 and returns the asset's own range, which does not contain the date. The event is inactive and the returned range is the upcoming one, as intended. For the same asset with `_repeatsYearly` false, every date gets exactly today's answer.

An asset whose end is before its start is already broken today. The new code does not make it worse. `yearsSpanned` may be negative, which only moves where the search begins, and the loop still terminates. I am not adding validation for that here; it is a separate concern.

One thing outside this class probably needs a follow-up. The collectable progress is stored under "TimedEvent." plus the asset name, so a repeating event would carry last year's progress into the next occurrence. Keying storage by occurrence would change saved data, so I leave it alone. Callers that want a yearly reset can build on `OccurrenceAt` later.

The comments need mending alongside. The class summary says "when it runs", which now covers repetition. The summary on `_startDate` says the dates are "as the asset keeps them", and it should also say that for a repeating event they give the first occurrence. `StartTime`, `EndTime` and `DateTimeRange` get summaries stating that they describe the first (or only) occurrence.

Tests should pin down several cases. A non-repeating event must answer exactly as before at, inside and after its range. A repeating event must be active inside a later year's window and inactive between windows and before the first year. A run across New Year must be active on both sides of 1 January. An event whose start is 29 February must resolve to 28 February in a non-leap year without throwing. `OccurrenceAt` between two windows must return the next window, not the previous one.

@@ -3,19 +3,26 @@
 using UnityEngine;
 
 /// <summary>
-/// A timed event's data asset: when it runs, its names, the object that flies over the island with its
+/// A timed event's data asset: when it runs (once, or every year on the same dates), its names, the object that flies over the island with its
 /// spawn intervals, the building it rewards and the popup's gift icon.
 /// </summary>
 public class TimedEvent : ScriptableObject
 {
     /// <summary>
     /// The dates as the asset keeps them ("yyyy-MM-dd" or "yyyy-MM-dd HH:mm", local time).
+    /// For an event that repeats yearly they give its first occurrence; later ones fall on the same month, day and time.
     /// </summary>
     [SerializeField]
     private string _startDate;
 
     [SerializeField]
     private string _endDate;
+
+    /// <summary>
+    /// Whether the event comes back every year on the same month, day and time, from the year of _startDate on.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatsYearly;
 
     [SerializeField]
     private string _eventName;
@@ -47,16 +54,25 @@
     [SerializeField]
     private string _giftIconSprite;
 
+    /// <summary>
+    /// The start of the event's first (or only) occurrence. See OccurrenceAt for the one running at a given date.
+    /// </summary>
     public virtual DateTime StartTime
     {
         get { return ParseDate(_startDate); }
     }
 
+    /// <summary>
+    /// The end of the event's first (or only) occurrence. See OccurrenceAt for the one running at a given date.
+    /// </summary>
     public virtual DateTime EndTime
     {
         get { return ParseDate(_endDate); }
     }
 
+    /// <summary>
+    /// The event's first (or only) occurrence, as the asset's dates give it.
+    /// </summary>
     public DateTimeRange DateTimeRange
     {
         get { return new DateTimeRange(StartTime, EndTime); }
@@ -64,7 +80,39 @@
 
     public virtual bool ActiveAtDateTime(DateTime date)
     {
-        return DateTimeRange.Contains(date);
+        return OccurrenceAt(date).Contains(date);
+    }
+
+    /// <summary>
+    /// The occurrence of the event that runs at the given date or, when none does, the next one to come.
+    /// An event that does not repeat yearly has the asset's dates as its only occurrence, even once they have passed.
+    /// </summary>
+    public DateTimeRange OccurrenceAt(DateTime date)
+    {
+        if (!_repeatsYearly)
+        {
+            return DateTimeRange;
+        }
+
+        DateTime start = StartTime;
+        DateTime end = EndTime;
+        int yearsSpanned = end.Year - start.Year;
+
+        // An occurrence that began in an earlier year can still be running (e.g. one spanning New Year),
+        // so begin the search as far back as the event spans, but never before its first year.
+        for (int year = Math.Max(start.Year, date.Year - yearsSpanned); ; year++)
+        {
+            DateTime occurrenceEnd = ShiftToYear(end, year + yearsSpanned);
+            if (occurrenceEnd >= date)
+            {
+                return new DateTimeRange(ShiftToYear(start, year), occurrenceEnd);
+            }
+        }
+    }
+
+    public bool RepeatsYearly
+    {
+        get { return _repeatsYearly; }
     }
 
     public string EventName
@@ -124,4 +172,13 @@
     {
         return DateTime.ParseExact(date, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
+
+    /// <summary>
+    /// The same month, day and time in another year; 29 February becomes 28 February in a year without it.
+    /// </summary>
+    private static DateTime ShiftToYear(DateTime date, int year)
+    {
+        int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+        return new DateTime(year, date.Month, day, date.Hour, date.Minute, date.Second, date.Kind);
+    }
 }
